A derived report can be built completely and still have no identity: unless the subclass remembers to assign them afterwards, its ID and timestamp silently keep their default values. Subclasses that already know both should be able to supply them at construction, with an empty ID refused. Existing subclasses must keep working as they are.

Construction today ends once the report has its type and statement date, and nothing there touches ID or Timestamp. The comment on ID admits the consequence: only derived classes set the two, and until one does they stay Guid.Empty and DateTime.MinValue. So a subclass has to remember two assignments after the base constructor returns, and forgetting one gives a report that looks finished but has no usable identity. NewReport and LoadedReport both derive from Report, and each probably knows its identity at the moment it is created, though that still has to be checked.

I want a second protected constructor that takes the identity as well and chains to the present one, so whatever the present one checks and assigns applies unchanged and comes first. Adding optional parameters to the existing constructor would be shorter, but then leaving the identity out would look the same as passing an empty one, which is the very confusion I want to end. Making the setters private would force the matter, but it would break any subclass that assigns the properties itself.

Guid.Empty already means that no ID was set, so the new constructor refuses it with an ArgumentException naming id. I leave the timestamp unchecked: a stored report could carry an odd date, and refusing it would make that report impossible to load. The comment on ID has to mention both routes, since the setter is no longer the only one.

Take a subclass that knows the ID 11111111-1111-1111-1111-111111111111 and the timestamp 2012-03-31. Today, passing only type, date and writer leaves ID at Guid.Empty until the subclass assigns it; with the longer constructor both values are in place when the base constructor returns. Passing Guid.Empty there throws, whereas today the same value just sits in ID. A test should pin down both cases, and also that the three-argument constructor still leaves the two defaults.

@@ -37,6 +37,24 @@
             this.reportType = reportType;
             this.statementDate = statementDate;
         }
+
+        /// <summary>
+        /// For derived classes that already know the identity of the report when they create it,
+        /// so that ID and Timestamp are set together with the rest.
+        /// </summary>
+        protected Report(ReportType reportType, DateTime statementDate, IReportDataWriter writer,
+                         Guid id, DateTime timestamp)
+            : this(reportType, statementDate, writer)
+        {
+            // Guid.Empty is what ID holds when it was never set, so it cannot identify a report.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The ID of a report cannot be Guid.Empty", "id");
+            }
+
+            ID = id;
+            Timestamp = timestamp;
+        }
         #endregion constructor
 
         #region Public Propoerties
@@ -46,8 +64,8 @@
             get { return writer;}
         }
         /// <summary>
-        /// Only derived classes set ID and Timestamp; until one does they stay Guid.Empty and
-        /// DateTime.MinValue.
+        /// Only derived classes set ID and Timestamp, through the constructor that takes them or
+        /// through the setters; until one does they stay Guid.Empty and DateTime.MinValue.
         /// </summary>
         public Guid ID { get; protected set; }
 
